Two things in the certificate chain window repeat themselves. Double-clicking a node and choosing the context-menu item each carry their own copy of the steps that find, check and display a certificate. The revocation report also spells out the same dialog title in every branch, has two status cases that show the identical warning, and writes out the "not revoked" box twice. Any wording fix or extra step has to be repeated by hand and can drift between copies. I want one path for inspecting a node and a shorter report routine. What the user sees must not change.

The window offers two ways to inspect a certificate in the chain tree. One is `treeView1_NodeMouseDoubleClick`. The other is `prikaziSertifikatToolStripMenuItem_Click` on the context menu. Both do the same four steps. They look up the first certificate in `localCertificateList` whose `SubjectDN` string equals the node's `Tag`. They wrap its DER encoding in an `X509Certificate2`. They call `VerifyCertificate` with the node's `Level`. Then they open `X509Certificate2UI.DisplayCertificate`. The only difference is where the node comes from: `e.Node` for the double click and `treeView1.SelectedNode` for the menu. The comments explaining the four steps all sit on the double-click copy, so anyone reading the menu handler has to know to look there.

I will move those four steps into one private routine that takes a `TreeNode`. The comments move with it. Each handler then becomes a single call with its own node source. The menu handler keeps its note about `SelectedNode`, because the click handler setting the selection is what makes that call correct. The routine is private, and neither handler's name changes, so the designer wiring keeps working.

Inside `VerifyCertificate` the report section has the same problem on a smaller scale. Every message box in the switch builds its title again with `string.Format("Rezultat provere opozvanosti {0} sertifikata", typeOfCert)`. The non-root success box in the else branch builds it once more. `typeOfCert` is final before the chain is built, so I can compute this title once, just before `if (!valid)`, and pass it to every call. For a TSA certificate the title is "Rezultat provere opozvanosti TSA sertifikata" in all of those boxes, today and afterwards.

The `PartialChain` and `UntrustedRoot` cases show the same text with the same title, buttons and warning icon. I will stack the two case labels over one body. A short comment will say that both statuses get the same advice, so nobody later thinks one of them was forgotten. The comment on the default case, which talks about "the four above", stays true: four statuses are still named, only under three bodies.

The "nije opozvan" success box appears twice, in the switch's default case and in the else branch for non-roots. Each copy creates a `TsaMsgBox` and calls `Show` with the padded message, the title, `TsaMsgBoxIcon.Succed` and `TsaMsgBoxButton.Ok`. I will move that into a small private helper that takes `typeOfCert` and the title, keeping the message literal exactly as it is now, trailing spaces included. The local `tsaMsgBox` in the switch disappears with it. That is harmless, since nothing else in the switch uses the name.

The root branch holds two `MessageBox.Show` calls that differ only in the title. The existing comment already says so: for a root, `isTSA` changes only the dialog title. I will pick the title with a conditional expression and make a single call. The two title strings and the shared message text stay character for character the same. A self-signed TSA certificate still gets "Rezultat provere opozvanosti TSA sertifikata koji je ROOT CA sertifikat", and any other root gets "Rezultat provere opozvanosti ROOT CA sertifikata". The comment stays as it is because it is still accurate.

I also considered two deeper refactors. One is collapsing the five hard-coded tree-drawing blocks in the Load handler into a loop. The other is dropping the `isRoot` assignments inside the key-usage and basic-constraints checks, which the later unconditional self-signed test makes redundant. Both are real candidates, but they are separate jobs. The drawing rewrite alone would be larger than this whole clean-up. The classification lines carry trailing whitespace and deserve their own careful pass. This change stays on one theme: how a node is inspected and how the result is reported.

Nothing visible changes. `VerifyCertificate` keeps its public signature, including the unused `level` parameter, because other code may call it. `IsTsaCertificate` and `GetSubjectCorrect`, which the tests call directly, are untouched. The checks run in the same order as before, so the revocation box still appears and closes before the certificate dialog opens. The branch structure that decides which box appears is unchanged. For an intermediate CA whose chain reports `UntrustedRoot` first, the user still gets the warning about missing CA certificates in the Windows store, titled "Rezultat provere opozvanosti CA sertifikata". For a TSA certificate that verifies, the user still gets the success box with "TSA sertifikat nije opozvan." and the same title.

The edge cases follow the existing code. The node routine reads `node.Tag` and `node.Level` just as the handlers read them from `e.Node` or `SelectedNode`. A menu click with no selection would fail in the same way it would today, and I am not adding a guard here. The shared title is built even when no message appears, for example when `Verify` fails and `ChainStatus` is empty. That is only a string format and changes no outcome.

For tests, the existing cases for `GetSubjectCorrect` and `IsTsaCertificate` must keep passing unchanged. The message boxes make the report branches hard to unit test directly. The part worth pinning is that both entry points resolve the same certificate for a given node. With a list of TSA, subordinate and root certificates, a node tagged with the subordinate's `SubjectDN` must map to the subordinate through either handler. The two root titles could be checked by eye against the literals, since they are copied unchanged.

@@ -215,16 +215,7 @@
 
         private void treeView1_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {          
-            // Finds the first certificate whose subject matches the node Tag, so if two
-            // certificates share a subject, the first in the list is used.
-            X509Certificate correctCertificate = localCertificateList.Find(x => x.SubjectDN.ToString() == e.Node.Tag.ToString());
-            // Re-creates the BouncyCastle certificate from its DER encoding so Windows chain
-            // building and the certificate dialog can use it.
-            X509Certificate2 certificate = new X509Certificate2(correctCertificate.GetEncoded());
-            // The revocation message box appears and is closed before the certificate dialog
-            // opens.
-            VerifyCertificate(certificate, e.Node.Level);
-            X509Certificate2UI.DisplayCertificate(certificate, this.Handle);
+            ShowCertificateForNode(e.Node);
         }
         /// <summary>
         /// True only when the Enhanced Key Usage extension exists and its formatted text contains
@@ -306,6 +297,8 @@
                 // advance" message.
                 valid = chain.ChainElements[0].Certificate.Verify();
             }
+            // Every non-root report shares this title; roots pick their own below.
+            string title = string.Format("Rezultat provere opozvanosti {0} sertifikata", typeOfCert);
             if (!valid)
             {
                 // Only the first chain status is reported; if Verify fails and the chain has no
@@ -315,21 +308,19 @@
                     switch (chain.ChainStatus[0].Status)
                     {
                         case X509ChainStatusFlags.Revoked:
-                            MessageBox.Show (string.Format("{0} sertifikat je opozvan.                   ",typeOfCert),string.Format("Rezultat provere opozvanosti {0} sertifikata",typeOfCert),MessageBoxButtons.OK,MessageBoxIcon.Error);
+                            MessageBox.Show (string.Format("{0} sertifikat je opozvan.                   ",typeOfCert),title,MessageBoxButtons.OK,MessageBoxIcon.Error);
                             break;
                         case X509ChainStatusFlags.RevocationStatusUnknown:
-                            MessageBox.Show (string.Format("Nemoguće je proveriti opozvanost {0} sertifikata, jer registar opozvanih sertifikata (CRL) nije dostupan. Proverite vašu Internet konekciju.",typeOfCert),string.Format("Rezultat provere opozvanosti {0} sertifikata",typeOfCert),MessageBoxButtons.OK,MessageBoxIcon.Warning);
+                            MessageBox.Show (string.Format("Nemoguće je proveriti opozvanost {0} sertifikata, jer registar opozvanih sertifikata (CRL) nije dostupan. Proverite vašu Internet konekciju.",typeOfCert),title,MessageBoxButtons.OK,MessageBoxIcon.Warning);
                             break;
+                        // A partial chain and an untrusted root get the same advice.
                         case X509ChainStatusFlags.PartialChain:
-                            MessageBox.Show (string.Format("Nemoguće je proveriti opozvanost {0} sertifikata, jer pripadajući CA sertifikati nisu instalisani u Windows skladištu sertifikata. Instališite CA sertifikate.",typeOfCert),string.Format("Rezultat provere opozvanosti {0} sertifikata",typeOfCert),MessageBoxButtons.OK,MessageBoxIcon.Warning);
-                            break;
                         case X509ChainStatusFlags.UntrustedRoot:
-                            MessageBox.Show (string.Format("Nemoguće je proveriti opozvanost {0} sertifikata, jer pripadajući CA sertifikati nisu instalisani u Windows skladištu sertifikata. Instališite CA sertifikate.",typeOfCert),string.Format("Rezultat provere opozvanosti {0} sertifikata",typeOfCert),MessageBoxButtons.OK,MessageBoxIcon.Warning);
+                            MessageBox.Show (string.Format("Nemoguće je proveriti opozvanost {0} sertifikata, jer pripadajući CA sertifikati nisu instalisani u Windows skladištu sertifikata. Instališite CA sertifikate.",typeOfCert),title,MessageBoxButtons.OK,MessageBoxIcon.Warning);
                             break;
                         // Any first status other than the four above is reported as not revoked.
                         default:
-                            TsaMsgBox tsaMsgBox = new TsaMsgBox();
-                            tsaMsgBox.Show(string.Format("{0} sertifikat nije opozvan.                   ", typeOfCert), string.Format("Rezultat provere opozvanosti {0} sertifikata", typeOfCert), TsaMsgBoxIcon.Succed, TsaMsgBoxButton.Ok);
+                            ShowNotRevokedMessage(typeOfCert, title);
                             break;
                     }
                 }
@@ -339,28 +330,48 @@
                 if (isRoot)
                 {
                     // For a root, isTSA changes only the dialog title.
-                    if (isTSA)
-                        MessageBox.Show (string.Format("Provera opozvanosti se ne radi za {0} sertifikat, jer je to sertifikat kome se unapred veruje.","ROOT CA"),string.Format("Rezultat provere opozvanosti TSA sertifikata koji je {0} sertifikat","ROOT CA"),MessageBoxButtons.OK,MessageBoxIcon.Information);
-                    else
-                        MessageBox.Show (string.Format("Provera opozvanosti se ne radi za {0} sertifikat, jer je to sertifikat kome se unapred veruje.","ROOT CA"),string.Format("Rezultat provere opozvanosti {0} sertifikata","ROOT CA"),MessageBoxButtons.OK,MessageBoxIcon.Information);
+                    string rootTitle = isTSA ? string.Format("Rezultat provere opozvanosti TSA sertifikata koji je {0} sertifikat","ROOT CA") : string.Format("Rezultat provere opozvanosti {0} sertifikata","ROOT CA");
+                    MessageBox.Show (string.Format("Provera opozvanosti se ne radi za {0} sertifikat, jer je to sertifikat kome se unapred veruje.","ROOT CA"),rootTitle,MessageBoxButtons.OK,MessageBoxIcon.Information);
                 }
                 else
                 {
-                    TsaMsgBox tsaMsgBox = new TsaMsgBox();
-                    tsaMsgBox.Show(string.Format("{0} sertifikat nije opozvan.                   ", typeOfCert), string.Format("Rezultat provere opozvanosti {0} sertifikata", typeOfCert), TsaMsgBoxIcon.Succed, TsaMsgBoxButton.Ok);
+                    ShowNotRevokedMessage(typeOfCert, title);
                 }                           
             }
+        }
+
+        /// <summary>
+        /// Shows the success box used whenever a certificate is reported as not revoked.
+        /// </summary>
+        private void ShowNotRevokedMessage(string typeOfCert, string title)
+        {
+            TsaMsgBox tsaMsgBox = new TsaMsgBox();
+            tsaMsgBox.Show(string.Format("{0} sertifikat nije opozvan.                   ", typeOfCert), title, TsaMsgBoxIcon.Succed, TsaMsgBoxButton.Ok);
+        }
+
+        /// <summary>
+        /// Looks up the certificate behind a tree node, reports its revocation status and then
+        /// shows it; both the double-click and the context menu go through here.
+        /// </summary>
+        private void ShowCertificateForNode(TreeNode node)
+        {
+            // Finds the first certificate whose subject matches the node Tag, so if two
+            // certificates share a subject, the first in the list is used.
+            X509Certificate correctCertificate = localCertificateList.Find(x => x.SubjectDN.ToString() == node.Tag.ToString());
+            // Re-creates the BouncyCastle certificate from its DER encoding so Windows chain
+            // building and the certificate dialog can use it.
+            X509Certificate2 certificate = new X509Certificate2(correctCertificate.GetEncoded());
+            // The revocation message box appears and is closed before the certificate dialog
+            // opens.
+            VerifyCertificate(certificate, node.Level);
+            X509Certificate2UI.DisplayCertificate(certificate, this.Handle);
         }
 
         private void prikaziSertifikatToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Uses SelectedNode, which NodeMouseClick sets before the menu opens, so the menu acts
             // on the clicked node.
-            X509Certificate correctCertificate = localCertificateList.Find(x => x.SubjectDN.ToString() == treeView1.SelectedNode.Tag.ToString());
-            X509Certificate2 certificate = new X509Certificate2(correctCertificate.GetEncoded());
-            VerifyCertificate(certificate, treeView1.SelectedNode.Level);
-
-            X509Certificate2UI.DisplayCertificate(certificate, this.Handle);
+            ShowCertificateForNode(treeView1.SelectedNode);
         }
 
         private void treeView1_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
